A shop entry's stock is drawn from its daily minimum and maximum only once, when the entry is built. To start a new day you have to build another entry, which leaves anything holding the old one with a stale count. Let an existing entry be given a fresh day's stock from its data, replacing leftovers and keeping item and price multiplier. Data for a different item should be refused with an ArgumentException.

The daily draw lives inside the constructor that takes the shop data. It copies the item and the price multiplier, then sets CurrentStock from UnityEngine.Random.Range over the configured bounds. Nothing else there offers that draw, so an entry that has sold down can only get a new day's count if a caller repeats the range expression and writes CurrentStock itself, or builds a second entry. Repeating the expression is easy to get wrong, because the int overload excludes its upper bound and the + 1 is what makes the maximum reachable.

Building a second entry fits the rest of the program poorly. The shop adds an entry to its stock only when the item is not already a key, and the entry view keeps a reference in _itemEntry. A replacement would therefore have to be swapped into both, while the old object keeps its old count. Refreshing the existing object avoids that. Whether the view redraws its text on its own still has to be checked, since changing the count probably does not refresh anything on screen.

I move the draw into a private static helper, DrawDailyStock, together with the comment that explains the bound, and have both the constructor and a new public Restock method use it. That keeps one definition of a day's stock. I considered having the constructor call Restock directly, but Restock needs a check that makes no sense while an entry is still being filled. The constructor keeps its order: item, multiplier, then a single draw with the same arguments, so existing callers get what they get today.

Take a minimum of 2 and a maximum of 4, with an entry sold down to 0. Today it stays at 0 until someone writes the property, and a new entry gets Range(2, 5), so 2, 3 or 4, on a different object. With Restock the same entry goes from 0 to 2, 3 or 4. If 3 were left over, the result is still 2, 3 or 4 and not a sum, because the maximum describes a day's stock and adding leftovers could exceed it. The price multiplier stays as it is: the request concerns stock, and a multiplier adjusted since construction should not be silently reset.

The one misuse worth refusing is data for another item, which would give this entry a count from the wrong range. I compare native pointers, so the check asks for the very same item object, and two null items also match as zero pointers. On a mismatch the ArgumentException comes before the write, leaving the count untouched. Tests should pin a fixed range, where minimum and maximum are both 3, giving exactly 3 from both the constructor and Restock, repeated draws staying within 2 to 4 for the example above, an altered multiplier surviving a restock, and a mismatched item throwing with CurrentStock unchanged.

@@ -65,10 +65,18 @@
 	{
 		Item = data.Item;
 		PriceMultiplier = data.PriceMultiplier;
+		CurrentStock = DrawDailyStock(data);
+	}
+
+	/// <summary>
+	/// Draws one day's stock between the data's daily minimum and maximum, both included.
+	/// </summary>
+	private static int DrawDailyStock(Runtime.Shop.ShopItemEntryData data)
+	{
 		// UnityEngine.Random.Range with int arguments excludes its upper bound, so the +1 makes
 		// the maximum reachable. For example, a minimum of 2 and a maximum of 4 gives Range(2, 5),
 		// which yields 2, 3 or 4.
-		CurrentStock = UnityEngine.Random.Range(data.MinimumDailyStock, data.MaximumDailyStock + 1);
+		return UnityEngine.Random.Range(data.MinimumDailyStock, data.MaximumDailyStock + 1);
 	}
 
 	/// <summary>
@@ -120,4 +128,19 @@
 			*(Int32*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentStock)) = value;
 		}
 	}
+
+	/// <summary>
+	/// Starts a new day on this entry: a fresh draw from the data's daily range replaces whatever
+	/// stock is left. The item and the price multiplier keep their current values.
+	/// </summary>
+	/// <exception cref="ArgumentException">The data configures a different item.</exception>
+	public void Restock(Runtime.Shop.ShopItemEntryData data)
+	{
+		// Compared by native pointer, so only data for the very same item object is accepted.
+		if (IL2CPP.Il2CppObjectBaseToPtr(data.Item) != IL2CPP.Il2CppObjectBaseToPtr(Item))
+		{
+			throw new ArgumentException("The data configures a different item than this shop entry.", nameof(data));
+		}
+		CurrentStock = DrawDailyStock(data);
+	}
 }
